A wound from a doubled Ice die only chills until the finisher unlocks, so it never feels like the freezing element. Let doubled Ice ticks also try a freeze before that point, shorter than the finisher's and at most once per tick-proc interval. Other Ice wounds and the finisher's freeze stay as they are.

The Ice branch always chills, then tries a freeze only when TickFinish.Unlocked accepts the wound's fill. Nothing in that part looks at isDouble, so until the finisher opens, a doubled Ice die differs from a plain one only in whatever amount it is handed. That is odd, because the freeze already takes its duration and immunity from IceDoubleEffectConfiguration, the doubled die's own settings.

I want the early try to reuse the existing freeze block, so immunity and chance are worked out in one place. Widening the condition does that: the block runs when the finisher is unlocked, or when isDouble is set and enough time has passed. The early freeze lasts a quarter of the configured time against the finisher's half, so filling the wound still pays off. Raising the chill for doubled dice would be simpler, but it would only give more of what the wound already does.

Ice has no clock of its own here, and a chance rolled on every quick tick would add up to a near-certain freeze. I therefore give State a FreezeAt beside AcidAt and AirAt, starting at -10 like them, and hold it to TickProcEvery. A finisher try stamps the clock as well but never waits on it, so its pace is untouched, and a wound whose fill drops back does not get an early try straight away. The early try gets its own count label, which keeps the two apart in the tally.

Take a locked finisher, no game config and an interval of 0.5 s. Doubled Ice ticks at 10.0, 10.2 and 10.5 now give three chills and no freeze try; afterwards 10.0 and 10.5 each also try a 0.375 s freeze, while 10.2 only chills. With the finisher unlocked, every tick still tries 0.75 s. A test should pin both cases, and that a plain Ice wound below the finisher never tries a freeze.

@@ -28,6 +28,9 @@
             public float AcidAt = -10f;
 
             public float AirAt = -10f;
+
+            /// <summary>The last freeze try; only a doubled Ice die's early tries wait on it.</summary>
+            public float FreezeAt = -10f;
         }
 
         // the game's element enum
@@ -162,17 +165,21 @@
                     var ih = h.iceEffectHandler;
                     WoundSystem.WithPaying(() => ih.Chill(dur, chill, info, hc));
                     Count(w, "Ice chill");
-                    // once the finisher is unlocked, a freeze try at half the configured freeze time.
-                    if (TickFinish.Unlocked(SpellConfig.TickFinish.Value, st.Fill, SpellConfig.TickNearFullAt.Value))
+                    // once the finisher is unlocked, a freeze try at half the configured freeze time;
+                    // before that a doubled die tries at a quarter of it, once per proc window.
+                    bool finisher = TickFinish.Unlocked(SpellConfig.TickFinish.Value, st.Fill, SpellConfig.TickNearFullAt.Value);
+                    if (finisher || (isDouble && now - st.FreezeAt >= SpellConfig.TickProcEvery.Value))
                     {
+                        // The finisher stamps the clock too, but never waits on it.
+                        st.FreezeAt = now;
                         var ice = cfg?.IceDoubleEffectConfiguration;
-                        // Half the freeze time; the 1.5 s default becomes 0.75 s.
-                        float fdur = (ice != null ? ice.FreezeDuration : 1.5f) * 0.5f;
+                        // The 1.5 s default becomes 0.75 s for the finisher, 0.375 s for the early try.
+                        float fdur = (ice != null ? ice.FreezeDuration : 1.5f) * (finisher ? 0.5f : 0.25f);
                         float imm = ice != null ? ice.FreezeImmunityDuration : 3f;
                         float chance = (ice != null ? ice.FreezeChanceBase : 0.1f);
                         chance = chance > 1.5f ? 8f : TickFinish.FreezeChance; // the data file's percent or the knob's fraction
                         WoundSystem.WithPaying(() => ih.TryFreeze(fdur, imm, chance, hc));
-                        Count(w, "Ice freeze try");
+                        Count(w, finisher ? "Ice freeze try" : "IceDouble freeze try");
                     }
                     return;
                 }
